MenuType and OUType both describe the same inner/outer split with the same 1 and 2 codes, and their summaries only point at each other. Code that has one and needs the other is left to cast through the integer, which quietly depends on the numbers staying aligned and passes undefined values straight through. I want a supported way to turn a menu type into the matching inner/outer type and back. It should map Inner to Inner and Outer to Outer, and reject any value that is not a named member instead of producing a meaningless result.

Two enums in CommonEnum encode the same idea. MenuType has Inner = 1 and Outer = 2, and OUType has Inner = 1 and Outer = 2. The only link between them is in the doc comments: MenuType's summary says it uses the same 1/2 numbering as OUType, and OUType's summary says the reverse. Nothing in the code turns one into the other.

Because of that, anyone holding a MenuType who needs an OUType probably writes something like (OUType)(int)menuType. That works today, but it depends on a convention that only the comments state. If either enum is ever renumbered, or gets a third member that the other lacks, every such cast silently maps to the wrong value or to no named value at all. A cast also accepts anything. (MenuType)0 or (MenuType)3 becomes (OUType)0 or (OUType)3, and neither matches a named OUType member. Those values then travel on into queries or comparisons.

I want a conversion in each direction, next to the enums themselves. That way the pairing lives in one place and is checked by the compiler member by member. Since CommonEnum is a plain class holding nested enums, two public static methods on it fit best. ToOUType goes right after MenuType and ToMenuType right after OUType, so each sits beside the type it starts from. Callers reach them as CommonEnum.ToOUType and CommonEnum.ToMenuType. Extension methods would need a static class, and CommonEnum is not static. Changing it could affect code that instantiates or derives from it, so I leave the class as it is.

Inside each method I use a switch over the named members rather than a cast. The comments suggest the cast, because the numbers match, but a cast would carry the same two weaknesses into the helper. With a switch, MenuType.Inner returns OUType.Inner and MenuType.Outer returns OUType.Outer no matter what integers stand behind them. Anything else falls to the default branch and throws. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message in the file's language, for example 未知的菜单类型 for MenuType. That exception type comes from System, which the file already imports, so no new using is needed. I considered returning a fallback such as Inner for unknown values, but a silent default would hide exactly the bad data the helper is meant to catch.

Some examples. Under the present lines, ToOUType does not exist, and a caller that casts MenuType.Outer gets OUType.Outer only because both are 2. With the new method, ToOUType(MenuType.Outer) returns OUType.Outer through the switch itself. For an out-of-range input like (MenuType)0, today's cast yields (OUType)0, which is not a named OUType member. The new method throws ArgumentOutOfRangeException naming menuType and carrying the value 0. ToMenuType behaves the same way in the other direction, so (OUType)5 throws with ouType as the parameter name.

Neither enum changes. MenuType and OUType keep their members and their explicit codes, and any existing cast keeps working exactly as before. The helpers are purely additive, and no stored value or SQL literal is affected. The two summaries do need updating, though. They currently present the shared numbering as the only relationship between the types. They should also mention the conversion, so that readers use it instead of assuming the numbers line up. I keep the statement about the shared 1/2 numbering, because it is still true.

One other pair of enums in the file are counterparts: AdStatus and ResearchStatus both have Online = 1 and Close. UserType and the rest each stand alone, and AdStatus and ResearchStatus are outside this task, so this change is limited to the MenuType and OUType pair. The new method doc comments follow the file's existing style: a summary block plus a param line, with the English summary wording used in the recent class-level comments.

A test should pin four things. Each named member of one enum maps to the same-named member of the other. Converting there and back returns the original value for both Inner and Outer. An undefined value such as 0 or 3 throws ArgumentOutOfRangeException in both directions. The exception's ParamName is menuType or ouType respectively. It is also worth asserting that the helpers do not depend on the integers, so that a future renumbering of one enum makes the mapping test fail loudly instead of quietly.

@@ -10,7 +10,8 @@
     public class CommonEnum
     {
         /// <summary>
-        /// Uses the same 1/2 numbering as OUType.
+        /// Uses the same 1/2 numbering as OUType; use ToOUType to convert rather than casting
+        /// through the integer code.
         /// </summary>
         public enum MenuType
         {
@@ -23,6 +24,24 @@
             /// 外部用户菜单
             /// </summary>
             Outer = 2
+        }
+
+        /// <summary>
+        /// Returns the OUType that matches a menu type (Inner to Inner, Outer to Outer).
+        /// Throws ArgumentOutOfRangeException for a value that is not a named MenuType.
+        /// </summary>
+        /// <param name="menuType">菜单类型</param>
+        public static OUType ToOUType(MenuType menuType)
+        {
+            switch (menuType)
+            {
+                case MenuType.Inner:
+                    return OUType.Inner;
+                case MenuType.Outer:
+                    return OUType.Outer;
+                default:
+                    throw new ArgumentOutOfRangeException("menuType", menuType, "未知的菜单类型");
+            }
         }
 
         /// <summary>
@@ -240,7 +259,8 @@
             Close
         }
         /// <summary>
-        /// Same 1 = Inner, 2 = Outer numbering as MenuType.
+        /// Same 1 = Inner, 2 = Outer numbering as MenuType; use ToMenuType to convert rather than
+        /// casting through the integer code.
         /// </summary>
         public enum OUType
         {
@@ -253,6 +273,24 @@
             /// 外部
             /// </summary>
             Outer = 2
+        }
+
+        /// <summary>
+        /// Returns the MenuType that matches an inner/outer type (Inner to Inner, Outer to Outer).
+        /// Throws ArgumentOutOfRangeException for a value that is not a named OUType.
+        /// </summary>
+        /// <param name="ouType">内外部类型</param>
+        public static MenuType ToMenuType(OUType ouType)
+        {
+            switch (ouType)
+            {
+                case OUType.Inner:
+                    return MenuType.Inner;
+                case OUType.Outer:
+                    return MenuType.Outer;
+                default:
+                    throw new ArgumentOutOfRangeException("ouType", ouType, "未知的内外部类型");
+            }
         }
 
         /// <summary>
